The position lookup in GeolocationService is harder to follow than it needs to be. Both branches of `GetCurrentLocation` repeat the same "is it null, then fail" logic. A missing position is reported by throwing an exception only so the method's own catch can turn it into an all-zero location. A cancellation token source is created, never cancelled and never disposed. The lookup should be a single straightforward flow: a fresh fix when available, otherwise the last known position, otherwise the zero location. Every caller must get exactly the same results as today.

Today `GetCurrentLocation` splits on `IsLocationAvailable()`. When location is available, it builds a `CancellationTokenSource` and a medium-accuracy `GeolocationRequest` with a two-second timeout. It awaits `Geolocation.GetLocationAsync(request, token)` and falls back to `GetLastKnownLocationAsync()` when that returns null. When location is not available, it awaits only `GetLastKnownLocationAsync()`. Both branches then repeat the same three steps: a null check, a `throw new Exception("No hay ubicacion disponible")`, and a `return location`. The catch block returns a `Location` with latitude, longitude, altitude and accuracy all zero.

The main weakness is that the throw exists only to reach that catch. The exception text is never seen by anyone, because the catch swallows every exception and ignores `ex`. The "no position" case is ordinary control flow written as an exception. That is also why the null handling has to be duplicated in each branch. The `CancellationTokenSource` adds noise and does nothing useful. It is never cancelled, so its token behaves like passing no token, and it is left undisposed. The result is a method about thirty lines long whose real logic fits in one expression: fresh fix if allowed, else last known, else the zero location.

My plan is to move the two pieces with their own meaning into small private helpers. `GetFreshLocation` builds the same medium-accuracy, two-second request and awaits `Geolocation.GetLocationAsync(request)`. It uses the overload without a token, since the token never carried a cancellation. `EmptyLocation` builds the all-zero `Location`. The body of `GetCurrentLocation` then asks for a fresh fix only when `IsLocationAvailable()` is true, and otherwise starts from null. It returns that value, or the awaited last known location, or `EmptyLocation()`, chained with `??`. The catch keeps handling real failures, such as permission or feature errors from the platform, and returns `EmptyLocation()` too. This way the zero values are defined in one place and cannot drift apart between the "nothing found" path and the "something threw" path.

I considered keeping the two branches and only moving the throw out, for example by setting `location` in each branch and throwing once after the if. That still uses an exception for a normal outcome and keeps the branches as near-copies. Returning the fallback directly is shorter and says what happens. Once the token source is gone, nothing in the file needs `System.Threading`, so that import can go.

Behaviour has to stay identical, so I check the cases. First case: location is available, the fresh fix is null, and the last known position is latitude 40.4, longitude -3.7. Today the first branch returns that last known location, and after the change the `??` chain returns the same object. Second case: location is unavailable and the last known position is null. Today the code throws, catches, and returns a location with all four fields at 0. After the change, the chain reaches `EmptyLocation()` and returns the same four zeros, without any exception being thrown. When location is available and the fresh fix succeeds, the fix is returned in both versions. The last known position is never queried in that case, because `??` only evaluates its right side on null.

The case with a subtle difference is an exception from `GetLocationAsync`, such as permission being denied. Today that exception skips the last known lookup and lands in the catch with the zero location. In the new flow the exception propagates out of `GetFreshLocation` before the `??` chain runs, so it also lands in the catch with the zero location. The last known position is still not consulted. I keep that on purpose, because consulting it would change what callers see. An exception from `GetLastKnownLocationAsync` in either path also still ends in the catch.

Callers await `GetCurrentLocation` and read the `Location`, and several of them call `IsLocationAvailable` separately. Neither public signature changes, and both helpers are private. The comment about every failure giving zero values moves to `EmptyLocation`, where it stays true. The comment about waiting two seconds moves with the request into `GetFreshLocation`. The header comment still holds: callers always get a `Location` and never an exception.

A test should pin down three things. An available but null fix must fall through to the last known position. An unavailable platform with no cached position must give latitude, longitude, altitude and accuracy all 0. A throwing fresh fix must give the zero location without trying the last known one. All three hold before and after the change, which is the point of the refactor.

@@ -6,12 +6,18 @@
 using System.Threading.Tasks;
 using Plugin.Geolocator;
 using Xamarin.Essentials;
-using System.Threading;
 using Location = Xamarin.Essentials.Location;
 namespace XamarinApp.Services
 {
     public static class GeolocationService
     {
+        // Every failure, including having no position at all, yields zero latitude, longitude,
+        // altitude and accuracy, so callers can only tell it apart by those zero values.
+        private static Location EmptyLocation()
+        {
+            return new Location { Latitude = 0, Altitude = 0, Accuracy = 0, Longitude = 0 };
+        }
+
         public static bool IsLocationAvailable()
         {
             // On platforms the Geolocator plugin does not support, availability is reported as
@@ -26,48 +32,23 @@
         {
             try
             {
-                Location location;
+                // A fresh fix is only requested when location is available. A null fix, or no
+                // request at all, falls through to the cached last known position.
+                var location = IsLocationAvailable() ? await GetFreshLocation() : null;
 
+                return location ?? await Geolocation.GetLastKnownLocationAsync() ?? EmptyLocation();
+            }
+            catch (Exception)
+            {
+                return EmptyLocation();
+            }
+        }
 
-                if (IsLocationAvailable())
-                {
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    // Waits at most two seconds for a fix, and a null result falls through to the
-                    // cached last known position.
-                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(2));
-                    location = await Geolocation.GetLocationAsync(request, cancellationTokenSource.Token)
-                               ?? await Geolocation.GetLastKnownLocationAsync();
-
-
-
-                    if (location == null)
-                        throw new Exception("No hay ubicacion disponible");
-
-                    return location;
-                }
-                else
-                {
-                    // When location is unavailable, only the cached position is tried and no fresh
-                    // fix is requested.
-                    location = await Geolocation.GetLastKnownLocationAsync();
-
-                    if (location == null)
-                        throw new Exception("No hay ubicacion disponible");
-                    return location;
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                // Every failure, including having no position at all, yields zero latitude,
-                // longitude, altitude and accuracy, so callers can only tell it apart by those
-                // zero values.
-                return new Location { Latitude = 0, Altitude = 0, Accuracy = 0, Longitude = 0 };
-
-
-            }
+        private static async Task<Location> GetFreshLocation()
+        {
+            // Waits at most two seconds for a fix; a null result means no fix arrived.
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(2));
+            return await Geolocation.GetLocationAsync(request);
         }
     }
 }
